The menu card always advertises its multi-draw as ten draws at ten times the single price. A prefab for a gacha with another bundle size, or with no bundle, shows a wrong offer. Let the bundle size be set per button in the inspector, with count and price following it. A size of one or less should hide the multi-draw offer. Existing buttons must look as they do now.

The multi-draw part of the card is fixed at ten. The count label receives the literal "10次" and the price label receives _info.price * 10, while _multiIcon is switched on unconditionally. Nothing in these lines lets a prefab say that its bundle is a different size, or that there is no bundle at all. The two tens are also independent literals, so changing one by hand could leave a label that contradicts its price.

I want one serialized number, _multiDrawCount, to drive both labels. It fits beside the multi widgets, which are already private serialized fields wired per prefab. Reading the size from the entry would be nicer if the entry carried one, but I have no sign that S105_GachaInfo does, and inventing a member there would reach outside this component. The initializer is 10, so a prefab saved before the field exists keeps ten, and so does a component created through AddComponent, which the program also does. The menu code that assigns info, target and targetDetail needs no change.

With a price of 5, the present lines give "10次" and "×50", and the new lines give the same at the default. With the count set to 11, the present lines have no way to react, while the new ones give "11次" and "×55". With the count at 1, the labels would only repeat the single draw, so the offer is hidden instead. Zero and negative values take the same path, which avoids a card reading "0次" with a price of "×0".

For hiding I turn off the widgets' enabled flags and leave their game objects alone. The values are probably shown by activating a whole group recursively, which would bring deactivated children back, whereas enabled survives that, and _multiIcon is already controlled this way. _multiBackground has to go too, or an empty plate would remain. Its assignment is probably not guaranteed in every prefab, so I check it for null before touching it. In the visible case I enable only the icon, as today, so a prefab that deliberately keeps a label or the background disabled does not suddenly show it. The cost is that raising the count from 1 during play in the editor does not bring the labels and background back; the value is meant to be set on the prefab, so I accept that.

A test should pin the default at price 5 to "10次" and "×50", a count of 11 to "11次" and "×55", and a count of 1 to all four multi widgets disabled, including a run with no background assigned. The boundary deserves a case at 2, which must still show the offer with "2次" and "×10". This setting only affects what the card displays. How many draws are really performed and charged is decided elsewhere, so whoever sets a different count still has to check that it matches the real offer.

@@ -52,6 +52,12 @@
 	private UILabel				_multiValue;
 	[SerializeField]
 	private UISprite			_multiIcon;
+	/// <summary>
+	/// Number of draws in the multi-draw offer shown on the card. It only affects the display:
+	/// the count label and the multi price follow it, and a value of 1 or less hides the offer.
+	/// </summary>
+	[SerializeField]
+	private int					_multiDrawCount = 10;
 	
 	[SerializeField]
 	private UIButton			_normalExecButton;
@@ -239,11 +245,26 @@
 				
 				_onceIcon.transform.localScale			= _multiIcon.transform.localScale 	= BuyTypeExt.GetIconSize( info.buyType ) * 0.8f;
 				
-				_multiIcon.enabled	= true;
-				_multiCount.text 	= "10次";
-				// The ten-draw price is the single price times ten; for example, a price of 5
-				// shows "×50".
-				_multiValue.text 	= "×" + (_info.price * 10).ToString();
+				if( _multiDrawCount > 1 )
+				{
+					_multiIcon.enabled	= true;
+					_multiCount.text 	= _multiDrawCount.ToString() + "次";
+					// The multi-draw price is the single price times the draw count; for example,
+					// a price of 5 with 10 draws shows "×50".
+					_multiValue.text 	= "×" + (_info.price * _multiDrawCount).ToString();
+				}
+				else
+				{
+					// Without a real bundle the offer is hidden. The widgets are disabled rather
+					// than their objects, so activating the values group does not show them again.
+					_multiIcon.enabled	= false;
+					_multiCount.enabled	= false;
+					_multiValue.enabled	= false;
+					if( _multiBackground != null )
+					{
+						_multiBackground.enabled = false;
+					}
+				}
 				
 				// A buy type without an icon name hides both icons but keeps the price labels.
 				if( _onceIcon.spriteName == string.Empty || _onceIcon.spriteName == null )
